The device view model tests do not clean up after themselves. Each one points XDG_DATA_HOME and LOCALAPPDATA at its own temporary folder, deletes that folder at the end and leaves both variables naming it, so whatever runs next in the process inherits a path that no longer exists. Home and the mute monitor are also stopped only when every earlier step succeeds, so one failing check leaves them running into the next test. After each test the variables should hold what they held before, unset included, and anything started should be stopped even when the test fails.

The constructor writes two process-wide environment variables and nothing ever takes those writes back. Dispose shuts down the storage service and deletes the temporary folder, and that is all it does. After a test, XDG_DATA_HOME and LOCALAPPDATA therefore still hold the path of a directory that has just been removed. The cause is simple: the setup has two effects outside the object, a folder and a pair of variables, and the teardown undoes only the folder.

A concrete case shows it. Suppose XDG_DATA_HOME is unset when the run begins and the temporary folder is /tmp/a. Under the present lines the variable reads /tmp/a during the test and still reads /tmp/a afterwards, although Directory.Delete has removed it. If the variable held /home/me/data beforehand, that value is lost in the same way. With the new lines the first case ends with the variable unset again, and the second ends with /home/me/data.

This matters beyond one class. HeadsetAudioTests shares the AppDataFolder collection, so it lives in the same process as these tests. The collection setting keeps such classes from running at the same time as others, but it does nothing about what an earlier test leaves behind. Any code that looks up a data folder later, without setting the variables itself, gets a dead path, and the outcome then depends on test order.

The second leak has the same shape. The two tests that start Home call home.Stop() as their last statement, and the mute monitor test calls monitor.Stop() after awaiting PollOnceAsync. If an assertion or an Until throws earlier, those calls are never reached. Home then stays started while Dispose closes the storage and deletes the folder under it. The work it posts probably goes to a UI dispatcher that later tests pump too, so one honest failure can produce confusing ones after it.

For the variables I remember the earlier values in an instance field with an initializer. Field initializers run before the constructor body, so the read is certain to happen before the body overwrites anything. xUnit builds a new instance for every test, so each instance remembers exactly what it found. A static snapshot would also work for this class alone, but it would be wrong as soon as something else changes the variables between two tests.

The unset case needs no special handling. Environment.GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it. Storing the nullable string and writing it back therefore covers both cases. I keep the two names in one array, so the constructor, the snapshot and the restoring code cannot drift apart and treat different variables.

Order inside Dispose is the part that is easy to get wrong. Dispose asks the provider for LocalStorageService, and a test that never touched the storage may have it built at that very moment. The service probably finds its folder when it is built, so the variables must still name the temporary folder then. Restoring them first could open the developer's real data folder. So the storage is shut down, the folder is deleted, and only then do the old values go back.

The restore belongs in a finally block. Directory.Delete can throw, for instance when a file is still held open on Windows, and that failure should not also leave the variables wrong for every later test. The exception still surfaces as it does today, because nothing catches it. The storage shutdown keeps its place ahead of the deletion.

For Home I want the stop tied to the scope of the test and not to its last line. Wrapping both test bodies in try and finally would do it, at the price of indenting two long bodies for one call. A small disposable that starts Home when created and stops it when disposed gives the same guarantee through a using declaration. When the test succeeds, Stop still comes after the last assertion, as now.

I also consider having the class's Dispose stop Home. That would need a field holding whichever Home was started, and the stop would move from the test method into the teardown. I would have to check that Stop is happy on whatever thread xUnit uses there. Keeping it in the method leaves it in the context it has today. The order is right as well, since the using scope closes before Dispose touches the storage.

The mute monitor test is short and has one such object, so a plain try and finally is enough. Track goes inside the try together with PollOnceAsync, since tracking is probably what gives the monitor something to keep polling. The assertions stay after the block, so they still look at the cards once the monitor is stopped, which is the sequence the test has now. No expected value in it changes.

The restoring deserves a test of its own, because a broken restore would otherwise show up only as odd behaviour elsewhere. The test gives the variables a known earlier value, builds a second instance of the class and checks that both variables name that instance's folder. It then disposes the instance and expects the earlier value back and the folder gone. It runs once with null and once with an ordinary string. With null, the present Dispose would leave the inner folder's path where null is expected, so the test does catch the fault.

That test has a trap. It changes the variables under the outer instance, whose own Dispose still has to resolve the storage service. If they were left unset or pointing at the made-up name, the outer teardown could build its storage outside the temporary folder. So the test sets them back to the outer folder in a finally block, and the outer Dispose then restores what the run had before. Building the inner instance needs no care of the same kind, since its constructor overwrites the variables before it resolves anything.

Two things stay as they are. If the constructor itself throws after setting the variables, xUnit has no instance to dispose and the values remain; that would mean the service registration is broken, in which case every test here fails anyway. The provider as a whole is still not disposed, only the storage service. Disposing it synchronously can throw if some registered service supports only asynchronous disposal, and that has to be checked against the registrations first. Neither point weakens the checks on device writes and stored settings, which I leave untouched.

@@ -45,13 +45,22 @@
     private readonly string _dataHome = Directory.CreateTempSubdirectory("renlanor-appvm-").FullName;
     private readonly RecordingDeviceService _devices = new();
     private readonly ServiceProvider _provider;
+    /// <summary>
+    /// The variables that lead to the App's data folder, one for each platform convention.
+    /// </summary>
+    private static readonly string[] DataFolderVariables = ["XDG_DATA_HOME", "LOCALAPPDATA"];
+    /// <summary>
+    /// What the variables held before this test, null meaning unset. Field initializers run ahead
+    /// of the constructor body, so this is read before the body overwrites them.
+    /// </summary>
+    private readonly Dictionary<string, string?> _earlierVariables =
+        DataFolderVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
     public DeviceViewModelTests()
     {
         // Both variables point at the temporary folder before any service is resolved, so the
         // App's data folder lands inside it on either platform convention.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
-        Environment.SetEnvironmentVariable("LOCALAPPDATA", _dataHome);
+        SetDataFolderVariables(_ => _dataHome);
         // Only the users API base URL is configured, from an in-memory collection.
         var config = new RenlaNor.App.ConfigurationManager(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -70,9 +79,46 @@
 
     public void Dispose()
     {
-        // The storage service is shut down before the folder it was given is deleted.
-        _provider.GetRequiredService<LocalStorageService>().Dispose();
-        Directory.Delete(_dataHome, recursive: true);
+        try
+        {
+            // The storage service is shut down before the folder it was given is deleted. A test
+            // that never used the storage may have it built here, so the variables must still
+            // point at the temporary folder.
+            _provider.GetRequiredService<LocalStorageService>().Dispose();
+            Directory.Delete(_dataHome, recursive: true);
+        }
+        finally
+        {
+            // The variables outlive this instance, so they are put back even if the cleanup fails.
+            SetDataFolderVariables(name => _earlierVariables[name]);
+        }
+    }
+
+    /// <summary>
+    /// Gives each data folder variable the value returned for its name. Null removes the variable.
+    /// </summary>
+    private static void SetDataFolderVariables(Func<string, string?> valueFor)
+    {
+        foreach (var name in DataFolderVariables)
+        {
+            Environment.SetEnvironmentVariable(name, valueFor(name));
+        }
+    }
+
+    /// <summary>
+    /// Starts Home and stops it when the test's scope ends, also when an assertion throws.
+    /// </summary>
+    private sealed class RunningHome : IDisposable
+    {
+        private readonly HomeViewModel _home;
+
+        public RunningHome(HomeViewModel home)
+        {
+            _home = home;
+            _home.Start();
+        }
+
+        public void Dispose() => _home.Stop();
     }
 
     private T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
@@ -132,7 +178,7 @@
         await repository.SaveActiveDpiStageAsync(Vid, Pid, "unit-1", 1);
         await repository.SavePollingRateAsync(Vid, Pid, "unit-1", 500);
         var home = Get<HomeViewModel>();
-        home.Start();
+        using var running = new RunningHome(home);
 
         _devices.Raise(UsbList(Mouse()));
         // Waits for the first configuration write; Until fails the test if none comes.
@@ -164,15 +210,13 @@
         // The notification title is compared with the string key itself.
         await Until(() => home.Notifications.Any(n => n.Title == "Notification_DeviceDisconnected"));
         Assert.False(card.Connected);
-        // Start and Stop are paired so each test leaves Home stopped.
-        home.Stop();
     }
 
     [AvaloniaFact]
     public async Task BluetoothEntryMakesABluetoothCard()
     {
         var home = Get<HomeViewModel>();
-        home.Start();
+        using var running = new RunningHome(home);
         var entry = Mouse().CatalogEntry;
         // The USB entry carries its ids as strings on the response, but this Bluetooth entry gets
         // them on the catalogue entry.
@@ -190,7 +234,32 @@
         // Expected result: a Bluetooth-only card, with the reported level of 80 shown as
         // BatteryState.Full.
         Assert.Equal((true, false, 80, BatteryState.Full), (card.HasBluetooth, card.HasWire, card.BatteryLevel, card.BatteryState));
-        home.Stop();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(null)]
+    [InlineData("earlier-data-home")]
+    public void EndingATestPutsTheDataFolderVariablesBack(string? earlier)
+    {
+        SetDataFolderVariables(_ => earlier);
+        try
+        {
+            string innerHome;
+            // A second instance goes through the same setup and teardown that xUnit gives a test.
+            using (var inner = new DeviceViewModelTests())
+            {
+                innerHome = inner._dataHome;
+                Assert.All(DataFolderVariables, name => Assert.Equal(innerHome, Environment.GetEnvironmentVariable(name)));
+            }
+
+            Assert.All(DataFolderVariables, name => Assert.Equal(earlier, Environment.GetEnvironmentVariable(name)));
+            Assert.False(Directory.Exists(innerHome));
+        }
+        finally
+        {
+            // This instance's own Dispose still resolves the storage, which must land in its folder.
+            SetDataFolderVariables(_ => _dataHome);
+        }
     }
 
     /// <summary>
@@ -364,10 +433,17 @@
 
         // Three cards: one whose endpoint reports muted output, one that gets no endpoint answer,
         // and a wired card with no audio container.
-        monitor.Track([headset, unknown, new SingleCardViewModel { HasWire = true }]);
-        // PollOnceAsync runs a single round, after which the monitor is stopped.
-        await monitor.PollOnceAsync();
-        monitor.Stop();
+        try
+        {
+            monitor.Track([headset, unknown, new SingleCardViewModel { HasWire = true }]);
+            // PollOnceAsync runs a single round, after which the monitor is stopped.
+            await monitor.PollOnceAsync();
+        }
+        finally
+        {
+            // Also reached when the round throws, so no monitor runs on into the next test.
+            monitor.Stop();
+        }
 
         Assert.Equal((true, false), (headset.IsAudioOutMuted, headset.IsAudioInMuted));
         // A null answer from the endpoint service leaves both flags false.
